Searching the Extras shop section only finds offers whose title or description contains the typed text as one exact phrase. Typing the words in another order, or a category's name, finds nothing. Let every typed word match separately in the category title, offer title or description.

RenderExtrasContent trims the search text and keeps an offer only when its title or its description contains that whole string. The query is therefore one phrase that must sit unbroken inside a single field, and the category title takes no part although the categories being filtered carry it. A player who remembers two words from different places, or only the name of the group, gets no hit.

I split the query on whitespace and require each word to occur in at least one of three texts: the category title, the offer title or the description. Adding just one more Contains for the category title would fix the group-name case, but a query mixing a category word with an offer word would still fail. Requiring all words rather than any keeps a longer query narrowing the list. The rule goes into a small static helper that takes plain strings, so it can be read and checked apart from the rendering code. The comparison stays case-insensitive in the current culture.

Take an offer titled "Saddle Pack" in a category titled "Mounts", with neither "mounts" nor "pack saddle" in its description. Today " saddle " finds it, while "pack saddle" and "mounts" do not. With the new rule all three find it, and so does "mounts saddle"; "saddle armor" still does not, unless a word like "armor" appears in one of the texts. A word from a category title now keeps every offer in that category, which is the intended widening.

A blank query splits into no words, and All over an empty array is true, so every offer stays. An ordinary phrase that matches today keeps matching, because each of its words lies in the same field. The category title is accepted as nullable, since I have not checked how its contract declares it. A test should pin down the blank query, swapped word order, a category-only match, words spread across fields, and one unmatched word rejecting the offer.

@@ -342,6 +342,14 @@
             : new[] { ("dino", "Shop_TabDino"), ("skin", "Shop_TabSkin") };
 
     /// <summary>
+    /// True when every search word occurs in at least one of the given texts, ignoring case in
+    /// the current culture; without any words everything matches.
+    /// </summary>
+    internal static bool ExtrasOfferMatches(string[] words, params string?[] texts)
+        => words.All(word => texts.Any(text =>
+            text?.Contains(word, System.StringComparison.CurrentCultureIgnoreCase) == true));
+
+    /// <summary>
     /// Clears nothing itself and only appends to ContentRoot, in a fixed order: the feature gate,
     /// then loading or error, then the header count, dino line, notices, empty or no-result states,
     /// and finally the category grids.
@@ -376,17 +384,14 @@
                 : ShopLoadingState());
             return;
         }
-        // An empty trimmed query keeps every offer; otherwise the title or description must
-        // contain it, ignoring case in the current culture. For example, " saddle " becomes
-        // "saddle" and matches "Saddle Pack". The with-copies leave the snapshot's own lists
-        // unfiltered.
-        var query = _shopSearchQuery.Trim();
+        // A blank query keeps every offer; otherwise each typed word must occur in the category
+        // title, the offer title or the description. For example, "pack saddle" matches
+        // "Saddle Pack". The with-copies leave the snapshot's own lists unfiltered.
+        var words = _shopSearchQuery.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
         var categories = shop.Categories
             .Select(c => c with
             {
-                Offers = c.Offers.Where(o => query.Length == 0
-                    || o.Title.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)
-                    || o.Description.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)).ToList(),
+                Offers = c.Offers.Where(o => ExtrasOfferMatches(words, c.Title, o.Title, o.Description)).ToList(),
             })
             .ToList();
         // The total counts the unfiltered offers and the shown count counts the filtered ones; 12
